The skin on the tendrils does not wrap cleanly. On every tube one narrow strip from root to tip shows the texture squeezed and running backwards, and hard edges show wherever the skin pattern repeats, both around the tube and along it. On thin, constantly writhing shapes these lines look like modelling mistakes and spoil the organic effect. The skin should run around and along each tendril without a visible join, and the lighting must stay smooth across that join. The number of tendrils, their shape, movement and reaction to each state should stay as they are.

The trouble starts with how a ring is stored. Each circle holds seven vertices, and the face loop closes the tube with a modulo that sends side 6 back to side 0. For the shape that is perfect, because the tube is watertight with no vertex wasted. For the texture it is not, because a vertex can hold only one texture coordinate, and vertex 0 has to serve both as the start of the wrap and as its end.

The numbers make it plain. The horizontal coordinate is the side index over seven, times 1.7. Side 5 gets about 1.214 and side 6 about 1.457, so an ordinary face covers about 0.243 of the texture. The closing face runs from 1.457 at side 6 back to 0 at side 0. That is six times as much texture in the same width, read in the opposite direction, and it happens on every ring gap, so it forms a strip along the whole tendril.

No choice of repeat count cures this while vertex 0 is shared. With a repeat of 1 the last face would still run from about 0.857 back to 0. The closing edge needs its own vertices, at the position of side 0 but with the coordinate of side 7. So I store eight columns per ring and keep seven faces. A separate constant for the column count keeps the two ideas apart, since Sides still governs the angles and the number of faces.

The repeat count also has to be whole. With a closing column at 1.7, the face before it would be correct, but the pattern would reach the join at 0.7 of a tile while the first column begins at 0, and the two would not match. I go to 2, the nearest whole number to 1.7, so the grain becomes only slightly finer around the tube. Column 6 then gets about 1.714 and column 7 exactly 2, and every face covers the same 0.286.

That still leaves the texture itself. It is set to repeat, but its content does not. The fine ridges use a sine of 36 times u, which is not a whole number of half turns. On row 0 the ridge term is 0 at column 0 and about 0.27 at column 95, whose right-hand neighbour is column 0 again when the texture tiles. The vertical wobble uses 15 times v, which moves the ridge phase by about 1.17 radians between the bottom and the top of the tile. The two Perlin terms have no reason to agree at opposite edges either.

Along the tube the coordinate reaches 2.8, so those tile edges fall across the tendril at 1 and 2, a little over a third and a little over two thirds of the way out. Fixing only the mesh seam would leave these cross bands, and it would leave an edge at both places where the tile starts around the tube. I therefore treat the pixel pattern as part of the same problem.

For the sines the answer is to use whole turns: twelve times pi across u and four times pi across v. Both stay near the present 36 and 15, so the character of the ridges survives. On row 0 the ridge term at column 95 becomes practically zero, mirroring column 1, and the step at the edge is gone.

For the noise I blend each sample with the one a full tile further along, in both directions. At u equal to 0 the result is entirely the sample shifted by one tile. As u approaches 1 it tends to the unshifted sample, which by then sits at that very same noise coordinate. The same holds for v. The shifts are positive, so no noise coordinate goes below zero. The cost is that averaging softens the blotches somewhat towards the middle of the tile. It stays a weighted average of the samples, so the range feeding the shade formula does not widen and the worked example beside it still holds.

The tempting shortcut is to switch the wrap mode to mirror. It would hide the tile edges in one word, but every edge would become an axis of symmetry, and on a tube this thin, with two tiles around, the butterfly pattern would be easy to see. It would not help the closing face either. Dropping the texture for flat tints would remove the fault together with the fibrous look it is there to provide, so I reject that too.

Splitting the seam has a side effect that must be handled at once. RecalculateNormals works per vertex, and the first and closing columns now belong to different faces: the first only sees the face after the join, the closing one only the face before it. Left alone, the two would get different normals at the same point, and I would have traded a texture strip for a lighting crease. After the recalculation I add the two normals of each ring, normalise the sum and write it to both.

I prefer that to computing normals straight from the ring axes. The rings are drawn in a fixed plane while the centre line bends and the radius bulges, so a purely radial normal would ignore both and change the shading everywhere. Joining only the seam leaves the other columns with exactly what the engine calculates. This happens for each cluster on every Tick, so I read the normals into one reused list instead of asking for a fresh array each time.

The two seam vertices must also truly coincide. Computing the closing angle as a full turn would give a cosine and sine that differ from those of angle 0 by rounding. Taking the column modulo Sides before the angle makes both positions come from identical arithmetic, so no hairline gap can open. The running counter in Tick has to follow the same column order as the indices, which is why both loops go over the same count.

The index arithmetic changes with the stride. In ring 0 of the first tendril, side 6 used to give the corners 6, 0, 13 and 7; now it gives 6, 7, 14 and 15. The winding is the same, so the faces still point the same way. A tendril grows from 84 to 96 vertices, while its 154 triangles stay. The rig runtime constructs this class from its transform and joints and calls Tick with the time and a state name, and neither of those calls has to change.

A test that can reach the mesh should pin down a few things after one Tick. In every ring, the closing column should have the same position and normal as the first, and its horizontal coordinate should be exactly 2 higher. The coordinate should rise by an equal step at each column, which the present closing face clearly fails. For the pattern, the difference between columns 95 and 0 should be no larger than is usual between neighbouring columns, and likewise for the rows. How the softer blotches look in the game is a matter for the eye, and should be checked there under the real lighting.

@@ -16,11 +16,26 @@
 internal sealed class FloweyOrganicTendrils
 {
     /// <summary>
-    /// Each tendril is a tube of Rings circles with Sides vertices each, so 84 vertices and
-    /// (12-1)*7*2 = 154 triangles per tendril.
+    /// Each tendril is a tube of Rings circles with Sides faces around it. Every circle stores
+    /// Columns vertices, the last on top of the first, so 96 vertices and (12-1)*7*2 = 154
+    /// triangles per tendril.
     /// </summary>
     private const int Rings = 12;
     private const int Sides = 7;
+    /// <summary>
+    /// One more than Sides: the closing column repeats the first position but carries the far end
+    /// of the texture wrap, so the last face is textured like every other.
+    /// </summary>
+    private const int Columns = Sides + 1;
+    /// <summary>
+    /// Texture repeats around the tube; it must be a whole number so that the pattern at the
+    /// closing column meets the pattern at the first.
+    /// </summary>
+    private const float SkinRepeatsAround = 2f;
+    /// <summary>
+    /// Scratch list that Tick refills for each cluster while it joins the normals along the seam.
+    /// </summary>
+    private readonly List<Vector3> seamNormals = new();
     /// <summary>
     /// Holds one entry per joint actually found, in creation order, which is the order Tick walks.
     /// </summary>
@@ -91,6 +106,19 @@
         return min + (float)r.NextDouble() * (max - min);
     }
 
+    /// <summary>
+    /// Perlin noise that repeats over u and v in [0,1): each sample is faded into the one a whole
+    /// tile further on, so opposite edges of the tile end on the same values.
+    /// </summary>
+    private static float TiledNoise(float u, float v, float scaleU, float scaleV, float offsetU, float offsetV)
+    {
+        float x = u * scaleU + offsetU;
+        float y = v * scaleV + offsetV;
+        float here = Mathf.Lerp(Mathf.PerlinNoise(x + scaleU, y), Mathf.PerlinNoise(x, y), u);
+        float beyond = Mathf.Lerp(Mathf.PerlinNoise(x + scaleU, y + scaleV), Mathf.PerlinNoise(x, y + scaleV), u);
+        return Mathf.Lerp(beyond, here, v);
+    }
+
     private void CreateMaterials()
     {
         // Mipmapped and set to repeat so the UV scales set in Add tile it along the tube.
@@ -109,9 +137,11 @@
                 // stays near zero except on thin ridges that darken, and grain adds speckle; for
                 // example broad 0.5, fine 0 and grain 0.5 give 0.65+0.25+0.055 = 0.955 before the
                 // clamp.
-                float broad = Mathf.PerlinNoise(u * 13.1f + 1.8f, v * 4.9f + 3.4f);
-                float fine = Mathf.Pow(Mathf.Abs(Mathf.Sin(u * 36f + Mathf.Sin(v * 15f) * 1.8f)), 10f);
-                float grain = Mathf.PerlinNoise(u * 26.7f, v * 22.1f);
+                // Tiled noise and whole turns of both sines make opposite edges of the texture
+                // match, so its repeats do not show as lines on the tendrils.
+                float broad = TiledNoise(u, v, 13.1f, 4.9f, 1.8f, 3.4f);
+                float fine = Mathf.Pow(Mathf.Abs(Mathf.Sin(u * Mathf.PI * 12f + Mathf.Sin(v * Mathf.PI * 4f) * 1.8f)), 10f);
+                float grain = TiledNoise(u, v, 26.7f, 22.1f, 0f, 0f);
                 float shade = Mathf.Clamp(0.65f + broad * 0.5f - fine * 0.2f + grain * 0.11f, 0.22f, 1.06f);
                 // Green and blue are scaled slightly below red, which warms the grey.
                 pixels[row * 96 + col] = new Color(shade, shade * (0.93f + broad * 0.04f), shade * (0.91f + grain * 0.05f), 1f);
@@ -248,7 +278,7 @@
         mesh.name = "FLOWEY_LivingTendrils_" + name;
         // Marked dynamic because Tick replaces the vertex positions on every call.
         mesh.MarkDynamic();
-        int vertsPerTendril = Rings * Sides;
+        int vertsPerTendril = Rings * Columns;
         // Positions stay all zero until the first Tick shapes them.
         Vector3[] vertices = new Vector3[vertsPerTendril * count];
         Vector2[] uv = new Vector2[vertices.Length];
@@ -261,13 +291,14 @@
         {
             for (int ring = 0; ring < Rings; ring++)
             {
-                for (int tubeSide = 0; tubeSide < Sides; tubeSide++)
+                for (int column = 0; column < Columns; column++)
                 {
-                    // Vertex layout is tendril block, then ring, then side; Tick fills vertices
+                    // Vertex layout is tendril block, then ring, then column; Tick fills vertices
                     // with its running counter in exactly this order.
-                    int id = i * vertsPerTendril + ring * Sides + tubeSide;
-                    // The texture repeats 1.7 times around the tube and 2.8 times along it.
-                    uv[id] = new Vector2(tubeSide / (float)Sides * 1.7f, ring / (float)(Rings - 1) * 2.8f);
+                    int id = i * vertsPerTendril + ring * Columns + column;
+                    // The texture repeats twice around the tube, from 0 at the first column to 2 at
+                    // the closing one, and 2.8 times along it.
+                    uv[id] = new Vector2(column / (float)Sides * SkinRepeatsAround, ring / (float)(Rings - 1) * 2.8f);
                     // Vertex colour brightness runs from 0.6 to 1.0, banded by ring and offset per
                     // tendril.
                     float tone = .8f + .2f * Mathf.Sin(i * 3.1f + ring * 1.7f);
@@ -278,12 +309,13 @@
             {
                 for (int tubeSide = 0; tubeSide < Sides; tubeSide++)
                 {
-                    int a = i * vertsPerTendril + ring * Sides + tubeSide;
-                    // The modulo closes the tube by joining side 6 back to side 0.
-                    int b = i * vertsPerTendril + ring * Sides + (tubeSide + 1) % Sides;
-                    // c and d are the same two sides on the next ring out.
-                    int c = a + Sides;
-                    int d = b + Sides;
+                    int a = i * vertsPerTendril + ring * Columns + tubeSide;
+                    // Side 6 ends on the closing column, which lies exactly on column 0 and so
+                    // closes the tube.
+                    int b = a + 1;
+                    // c and d are the same two columns on the next ring out.
+                    int c = a + Columns;
+                    int d = b + Columns;
                     triangles[t++] = a;
                     triangles[t++] = b;
                     triangles[t++] = c;
@@ -359,11 +391,13 @@
                     // tendril over time.
                     float organicBulge = 1f + .17f * Mathf.Sin(uRing * 29f + timePhase * .52f);
                     float currentRadius = tendril.radius * taper * organicBulge;
-                    for (int side = 0; side < Sides; side++)
+                    for (int column = 0; column < Columns; column++)
                     {
-                        float angle = side * Mathf.PI * 2f / Sides;
-                        // next advances in the same tendril, ring and side order that Add used for
-                        // indices.
+                        // The modulo gives the closing column the very angle of column 0, so the
+                        // two positions are identical and no gap can open along the seam.
+                        float angle = (column % Sides) * Mathf.PI * 2f / Sides;
+                        // next advances in the same tendril, ring and column order that Add used
+                        // for indices.
                         cluster.vertices[next++] = center +
                             currentRadius * (tendril.axisA * Mathf.Cos(angle) + tendril.axisB * Mathf.Sin(angle));
                     }
@@ -372,6 +406,17 @@
             cluster.mesh.vertices = cluster.vertices;
             // Normals must be recomputed because every position moved.
             cluster.mesh.RecalculateNormals();
+            // The first and closing columns belong to different faces, so each ring's pair gets one
+            // shared normal; otherwise the seam would be lit as a crease.
+            cluster.mesh.GetNormals(seamNormals);
+            for (int first = 0; first < seamNormals.Count; first += Columns)
+            {
+                int closing = first + Sides;
+                Vector3 joined = (seamNormals[first] + seamNormals[closing]).normalized;
+                seamNormals[first] = joined;
+                seamNormals[closing] = joined;
+            }
+            cluster.mesh.SetNormals(seamNormals);
             cluster.mesh.bounds = new Bounds(Vector3.zero, new Vector3(7f, 7f, 7f));
         }
     }
